Copying a holiday code into a resource calendar always appends a line for every day of its periods, even when the calendar already has a holiday line on that date. Choosing the same code twice, or two codes that share a day, leaves duplicate lines to delete by hand. Copying should add only dates without a line yet, keeping the existing line and its remark.

CopyHolidays turns each HLD1 period of the chosen code into Holidays lines, one per day. It moves to the last existing line and then appends, without ever looking at the dates that the earlier lines hold. A one-day period goes straight to udo.Holidays.Add, and a longer period puts every date from startDate to endDate into workingDates. So the result depends on how often the user runs the action, although a second line for the same day tells the calendar nothing new.

I want the check inside CopyHolidays, because it is the place that knows both the existing lines and the incoming dates. Before the current line is positioned, I walk the Holidays lines once and collect their dates in a HashSet. HashSet.Add returns false for a value that is already present, so a single call both tests a date and records it. That also covers periods of the same code that overlap: the first period supplies the line and its remark, and the later one skips that day. Clearing the Holidays lines before copying would avoid duplicates too, but it would throw away lines typed by hand or copied from another code.

Take a calendar that already has a line for 25 December and a code with one period from 24 to 26 December. Today workingDates receives three dates, and 25 December ends up in the calendar twice. With the check, workingDates receives only the 24th and the 26th, and the existing line for the 25th keeps its remark. For a one-day period on 1 January, copying the code a second time adds a second line today; afterwards it adds none.

The order of the steps matters. The scan calls SetCurrentLine for each line, so it has to finish before the existing call that selects the last line; otherwise new values could be written over the wrong line. The skip must also happen before U_Date and U_Remarks are assigned, so that a skipped date leaves the current line untouched. The last line is probably an empty one waiting for input. Its blank date then goes into the set as well, which is harmless because no real holiday period should contain it. I compare on the Date part, so a time component cannot make two entries for the same day look different. The exception for a rejected Add stays as it is for dates that are really added.

A test should copy the same code twice and expect the same number of lines after the second run as after the first. It should also cover a period that partly overlaps existing lines, two overlapping periods within one code, and a calendar with no matching dates, where every day must still get its line. In the partial case it should check that the remark on the existing line is unchanged. The summary comment promises one line per day, so it has to mention the skipped dates.

@@ -415,9 +415,9 @@
         }
 
         /// <summary>
-        /// Appends one Holidays line per day of every HLD1 period stored for holidayCode. It
-        /// returns without changes when the code is empty, the bean is null, or the query finds no
-        /// rows.
+        /// Appends one Holidays line per day of every HLD1 period stored for holidayCode, except
+        /// for days that already have a Holidays line; those lines keep their remarks. It returns
+        /// without changes when the code is empty, the bean is null, or the query finds no rows.
         /// </summary>
         private void CopyHolidays(String holidayCode, IResourceCalendar udo)
         {
@@ -447,6 +447,16 @@
                     int numberOfRecords = recordset.RecordCount;
                     if (numberOfRecords == 0)
                         return;
+                    // Collects the dates that already have a Holidays line, so they are not added
+                    // again. The scan moves the current line, so it must run before the current
+                    // line is set below.
+                    HashSet<DateTime> takenDates = new HashSet<DateTime>();
+                    for (int line = 0; line < udo.Holidays.Count; line++)
+                    {
+                        udo.Holidays.SetCurrentLine(line);
+                        takenDates.Add(udo.Holidays.U_Date.Date);
+                    }
+
                     // The current line is set to the last existing Holidays line before any line
                     // is added.
                     udo.Holidays.SetCurrentLine(udo.Holidays.Count - 1);
@@ -456,24 +466,29 @@
                         DateTime endDate = recordset.Fields.Item("EndDate").Value;
                         string comment = recordset.Fields.Item("Rmrks").Value;
 
-                        // A one-day period adds a single line.
+                        // A one-day period adds a single line, or none when its date is taken.
                         if (startDate == endDate)
                         {
-                            udo.Holidays.U_Date = startDate;
-                            udo.Holidays.U_Remarks = comment;
-
-                            if (udo.Holidays.Add() != 1)
-                                throw new Exception(string.Format("{0} holiday could not be added.", startDate));
+                            if (takenDates.Add(startDate.Date))
+                            {
+                                udo.Holidays.U_Date = startDate;
+                                udo.Holidays.U_Remarks = comment;
+
+                                if (udo.Holidays.Add() != 1)
+                                    throw new Exception(string.Format("{0} holiday could not be added.", startDate));
+                            }
                         }
                         else
                         {
                             List<DateTime> workingDates = new List<DateTime>();
                             // Multi-day periods are expanded inclusively. A period whose end date
                             // is two days after its start date gives three lines, each carrying
-                            // the same remark. An end date before the start date adds nothing.
+                            // the same remark, less one for every date that is already taken. An
+                            // end date before the start date adds nothing.
                             for (DateTime date = startDate; date <= endDate; date = date.AddDays(1))
                             {
-                                workingDates.Add(date);
+                                if (takenDates.Add(date.Date))
+                                    workingDates.Add(date);
                             }
                             foreach (var date in workingDates)
                             {
